Device information is refreshed only as a side effect of reading detailed group statuses. When no group is raised and no measured value is needed, nothing is read from the device, yet the device information is still rebuilt from whatever the arguments happened to hold. When many groups are raised, the same device-info block is read again with every batch. Device information should be read from the device exactly once per status cycle, whether or not any group is raised. After a failed status read, the device information should simply be left empty.

Right now the device-info parameters travel inside the detailed-status request. In the RP_DETAILED_STATUS case of StartNextPhase, devInfoOffset is set to device_info_param_count whenever DeviceInfoRequired and m_readDeviceInfo are both true. statusReadArray is sized m_entriesToRead + entriesOffset + devInfoOffset, and the device-info arguments are copied in after the group statuses. On the evaluation side, the RP_DETAILED_STATUS case of EvaluateReadPhase clears the device info and adds it back from the argument values after every batch, failed batches included.

That coupling leaves a real gap. If m_entriesToRead is 0 and readMeasuredValue is false, StartNextPhase sends no request at all and calls ReadFinished directly. The comment there says it skips to the finish phase, but EvaluateReadPhase actually moves on to RP_SIL_MODE. Because DeviceInfoRequired && m_readDeviceInfo still holds, that same evaluation rebuilds the device info from FunctionArguments values that were never read in this cycle. A healthy device with nothing raised and no display value therefore never gets its device information refreshed, and it is the most common case.

The opposite problem appears with many raised groups. Batches hold at most detailed_param_count groups, which is 8. With 10 raised groups the first batch carries 2 + 8 + 8 = 18 arguments and the second 0 + 2 + 8 = 10. The eight device-info parameters are read twice, and the device info is rebuilt twice, for no benefit.

The fix I want is a separate read phase for device info, sitting between the detailed-status batches and the SIL phase. The class already works this way for SIL: RP_SIL_MODE is its own phase that either issues a ReadRequest or calls ReadFinished to fall through. I am adding RP_DEVICE_INFO = 13 next to RP_UNIT_AND_VALUE, RP_MAPPING_AND_GROUP_STATUS and RP_SIL_MODE. The summary there says phases 10 to 12 are not consecutive with 0 to 8, so it now has to say 10 to 13. Its point still holds: order comes from EvaluateReadPhase, not from the numbers.

One alternative is to keep piggybacking and only attach the device info to the first batch, the way the measured value rides along with m_readIndex == 0. That would stop the duplicate reads, but it would not fix the case where no batch request is sent at all. I would then have to build a special request for that case anyway. A dedicated phase covers both situations in one place, and the batch layout shrinks back to what it describes: optional unit and value, then group statuses.

The test DeviceInfoRequired && m_readDeviceInfo appears in several places, so I am adding a small protected property, DeviceInfoReadRequested, in the accessors region. The new phase uses it when building its request, when evaluating the result, and when clearing on failure. DeviceInfoRequired itself stays public and unchanged.

In StartNextPhase, the RP_DETAILED_STATUS case loses devInfoOffset and the loop that copied device-info arguments into statusReadArray. The layout comment now gives 2 + 3 = 5 for three groups with a measured value, instead of 13. The branch that sends nothing now goes on to the device-info phase, so its comment says that. The new RP_DEVICE_INFO case builds an array of device_info_param_count arguments starting at PIDX_DISP_DEVICE_INFO_START and calls commControl.ReadRequest with it. If device info is not requested, it calls ReadFinished, mirroring RP_SIL_MODE.

In EvaluateReadPhase, the last detailed-status batch, where m_readIndex reaches m_raisedGroupIndices.Count, now sets RP_DEVICE_INFO instead of RP_SIL_MODE. The new RP_DEVICE_INFO evaluation clears and rebuilds the device info from the freshly read arguments, but only when DeviceInfoReadRequested is true. This guard matters: when the phase is skipped through ReadFinished, the evaluation still runs, and it must not refill device info from unread values. Either way it moves on to RP_SIL_MODE, so the SIL read, RP_CALC_DEPENDS and RP_FINISH follow exactly as before.

Failure handling needs a decision. Today a failed batch still clears the device info and refills it from the arguments; the code calls this being coward. After the change, the device-info arguments are no longer part of the batch, so refilling from them would bring back exactly the stale data I want to avoid. On failure I keep only the clearing: an else-if on the existing m_readPhase != RP_FAILED check clears the device info when it is requested. Callers will notice this: after a failed detailed-status read, the device information is empty rather than filled. If the device-info read itself fails, commControl presumably reports it through ReadFailed as for any other request, and the state becomes FAILED.

Walking one example through both versions: three raised groups, a meaningful measured value, and eight device-info entries. Today there is one request with 13 status arguments, and the device info is rebuilt once from them. With the change, there is one request of 5 status arguments, then one request of 8 device-info arguments, then the SIL phase. Now take zero raised groups, no measured value, and device info configured. Today nothing is read and the device info is refilled from old argument values. With the change, exactly one request of 8 device-info arguments goes out and the device info reflects the device.

The bounds hold for the new request. Initialize sets PIDX_DISP_DEVICE_INFO_START directly after the trigger when restParamCount equals device_info_param_count, so exactly eight arguments follow the trigger. When restParamCount exceeds it, the start is one past the table-name slot, which still leaves at least eight arguments. DeviceInfoRequired additionally checks that the start lies inside the array. Building eight consecutive arguments from that start therefore stays in range.

The FF and Profibus machines override StartNextPhase and EvaluateReadPhase. FF chooses between RP_UNIT_AND_VALUE and RP_FINISH on its own, so it probably never reaches the base RP_DETAILED_STATUS transition. Also, Initialize only derives a device-info start for layouts with enough trailing arguments. Whether those overrides delegate unknown phases to the base still has to be checked. The HART machine uses the base phases, so it gets the new step directly.

A test should drive the machine with a fake ICommControl and pin down several things. With no raised groups and no measured value, exactly one ReadRequest of device_info_param_count arguments is issued, followed by the SIL read. With ten raised groups, the batches have sizes 8 and 2 (plus the measured-value offset on the first), and the device-info request is issued once. With m_readDeviceInfo false, no device-info request is sent and the device info stays untouched. When a group status is rejected, the state ends in FAILED and the device info is empty.

@@ -87,12 +87,17 @@
 		protected const int RP_FINISH = 7;
 		protected const int RP_FAILED = 8;
 		/// <summary>
-		/// Phases 10 to 12 are not consecutive with 0 to 8; the order comes from EvaluateReadPhase,
+		/// Phases 10 to 13 are not consecutive with 0 to 8; the order comes from EvaluateReadPhase,
 		/// not from the numbers.
 		/// </summary>
 		protected const int RP_UNIT_AND_VALUE = 10;
 		protected const int RP_MAPPING_AND_GROUP_STATUS = 11;
 		protected const int RP_SIL_MODE = 12;
+		/// <summary>
+		/// Reads the device-info block once per cycle, after all detailed-status batches and before
+		/// the SIL phase, whether or not any group is raised.
+		/// </summary>
+		protected const int RP_DEVICE_INFO = 13;
 
 		#endregion
 
@@ -204,6 +209,12 @@
 				// inside the argument array.
 				return FunctionArguments != null && PIDX_DISP_DEVICE_INFO_START > 0 && FunctionArguments.Length > PIDX_DISP_DEVICE_INFO_START;
 			}
+		}
+
+		// device info is read only if the arguments carry it and the caller asked for it
+		protected bool DeviceInfoReadRequested
+		{
+			get { return m_readDeviceInfo && DeviceInfoRequired; }
 		}
 
 		// short form of commControl.FunctionArguments, for convenience
@@ -560,17 +571,10 @@
 						entriesOffset = 2;
 					}
 
-					int devInfoOffset = 0;
-					if (DeviceInfoRequired && m_readDeviceInfo)
-					{
-						devInfoOffset = device_info_param_count;
-					}
-
 					IFunctionArgument[] indexReadArray = new IFunctionArgument[m_entriesToRead];
-					// Layout: optional unit and value, then group statuses, then device-info
-					// parameters. With 3 groups, a measured value and 8 info entries the array
-					// holds 2 + 3 + 8 = 13.
-					IFunctionArgument[] statusReadArray = new IFunctionArgument[m_entriesToRead + entriesOffset + devInfoOffset];
+					// Layout: optional unit and value, then group statuses; the device info is read
+					// once in its own phase. With 3 groups and a measured value the array holds 2 + 3 = 5.
+					IFunctionArgument[] statusReadArray = new IFunctionArgument[m_entriesToRead + entriesOffset];
 					if (readMeasuredValue)
 					{
 						SetDisplayValueIndices();
@@ -587,14 +591,6 @@
 						statusReadArray[iGroup + entriesOffset] = FunctionArguments[PIDX_DET_GRP_STAT + iGroup];
 					}
 
-					if (DeviceInfoRequired && m_readDeviceInfo)
-					{
-						for (int k = 0; k < device_info_param_count; k++)
-						{
-							statusReadArray[m_entriesToRead + entriesOffset + k] = FunctionArguments[PIDX_DISP_DEVICE_INFO_START + k];
-						}
-					}
-
 					// check that there are parameters to set (the index and status parameters but possibly also display value base parameters)
 					if (m_entriesToRead > 0)
 					{
@@ -608,12 +604,30 @@
 					}
 					else
 					{
-						// no measured value information needed and no groups are raised at all: skip to finish phase
+						// no measured value information needed and no groups are raised at all: skip to the device info phase
 						ReadFinished();
 					}
 
 					break;
 				
+				// read the device-info block once per cycle
+				case RP_DEVICE_INFO:
+					if (DeviceInfoReadRequested)
+					{
+						IFunctionArgument[] deviceInfoReadArray = new IFunctionArgument[device_info_param_count];
+						for (int k = 0; k < device_info_param_count; k++)
+						{
+							deviceInfoReadArray[k] = FunctionArguments[PIDX_DISP_DEVICE_INFO_START + k];
+						}
+
+						commControl.ReadRequest(deviceInfoReadArray);
+					}
+					else
+					{
+						ReadFinished();
+					}
+					break;
+
 				// read SIL mode and SIL capability
 				case RP_SIL_MODE:
 					if (m_readSILCapabilityAndSILMode)
@@ -760,16 +774,23 @@
 						// batch is read.
 						if (m_readIndex == m_raisedGroupIndices.Count)
 						{
-							// skip to SIL phase
-							m_readPhase = RP_SIL_MODE;
+							// all batches done: read the device info once
+							m_readPhase = RP_DEVICE_INFO;
 						}
 					}
-
-					// Device info is rebuilt on every batch, including failed ones, so old entries
-					// never outlive a read.
-					if (DeviceInfoRequired && m_readDeviceInfo)
+					else if (DeviceInfoReadRequested)
 					{
 						// Be coward in case of a failure: clear old information!
+						m_statusInfo.ClearDeviceInfo();
+					}
+					break;
+
+				// the device-info block has arrived: rebuild the information from scratch
+				case RP_DEVICE_INFO:
+					// The phase is also passed through when no device info is wanted; then the
+					// unread arguments must not be taken over.
+					if (DeviceInfoReadRequested)
+					{
 						m_statusInfo.ClearDeviceInfo();
 						// read device parameters
 						for (int iMap = 0; iMap < device_info_param_count; iMap++)
@@ -777,6 +798,9 @@
 							m_statusInfo.AddDeviceInfo(FunctionArguments[PIDX_DISP_DEVICE_INFO_START + iMap].Name, FunctionArguments[PIDX_DISP_DEVICE_INFO_START + iMap].Value);
 						}
 					}
+
+					// skip to SIL phase
+					m_readPhase = RP_SIL_MODE;
 					break;
 				case RP_SIL_MODE:
 					m_readPhase = RP_CALC_DEPENDS;
